Reading the tag buffer is awkward when it holds more records than one read can return. A single buffer read is documented as returning at most 100 records, while the buffer holds up to 8192. The parameter text even suggests that the rest cannot be read unless the limit is raised. Every caller has to write its own loop of count and read calls and decide when to stop. That is especially tricky while the reader keeps adding tags.

The manager contract should offer one call that empties the buffer in valid batches, hands each batch to the caller, and reports the first failure. The buffer limits should also be exposed so callers stop repeating the bare numbers 100 and 8192.

The buffer part of the contract is three primitives: ReadBufferData(byte maxRecords, bool deleteAfterReading), ReadBufferDataCount() and ResetBuffer(). The documentation says the buffer keeps up to 8192 entries and that maxRecords must be 1–100. The type-level summary also admits that the byte parameter accepts 0–255, so nothing enforces that range. The maxRecords text then says that if more than 100 records are in the buffer, further records cannot be read unless the limit is increased. That is misleading. With deleteAfterReading set to true, the next call simply returns the next records. The real gap is that nothing in the contract does that repetition.

A caller that wants everything today calls ReadBufferDataCount, gets, say, 250, and calls ReadBufferData(100, true). It receives at most 100 records, and 150 stay behind. It then has to loop on its own. The obvious loop, "read while the count is above zero", never ends if the reader keeps filling the buffer at least as fast as it is drained. Every consumer of this interface has to rediscover that.

I want this to live on the interface as a default member rather than as a new abstract one. DefaultUhfReaderManager implements this interface and already compiles. An abstract member would force it, and any other implementation, to add code. A default body composes only members the interface already declares, so every implementation gets it for free. The file-scoped namespace means the project is on C# 10 or later, so default interface members are available.

The method needs no types I don't already have. ManagerResult<TData> is documented with cref to ManagerResultBase.IsSuccessful, so it probably derives from ManagerResultBase. A failing ManagerResult<long> or ManagerResult<InventoryData> can therefore be returned as-is. That keeps the original MessageCode, such as DeviceCommandError, untouched. Success is expressed with ManagerResultBase.Successful(), which the docs already name as the success result.

I don't merge the batches into one InventoryData, because nothing in this contract says how an InventoryData is built or combined. Instead the method takes an Action<InventoryData> and calls it once per batch, in read order. That has a useful side effect: a caller can persist each batch as it arrives. That matters because each batch is deleted from the device the moment it is read.

Termination is the core design point. The method reads the count once at the start and derives a batch budget with ceiling division by the per-read maximum: (count + 100 − 1) / 100. With 250 records that is 349 / 100 = 3 batches. With 100 records it is 199 / 100 = 1 batch. With 0 records it is 0 batches, so no read is issued and the call returns success immediately. A negative count, which should not happen, also yields no batches. The budget caps how many reads happen no matter how fast new tags arrive.

The second guard is that after each batch, if budget remains, the method reads the count again. The loop stops as soon as the count reaches zero. That covers the case where another consumer clears or drains the buffer concurrently. It also avoids issuing reads against an empty buffer just to use up the budget.

Take the 250 example once more. Under the present contract one call returns at most 100 records, and the caller is left with 150 and no guidance. Under the new member, it reads 100 records, re-counts to 150, reads 100, re-counts to 50, and reads the last 50. That is three callbacks, and the method returns success. If the reader adds 30 tags meanwhile, the second re-count might show 80. The third read then takes all 80, the budget is spent, and the method stops. If more than 100 arrived in that window, the leftovers stay for a later call. I document this rather than chase them.

On failure the method returns the first failing result, from either a count or a read. I state explicitly in the remarks that batches already delivered were deleted on the device. So the caller must keep what it received even when the overall result is a failure. The alternative, reading with deleteAfterReading false and deleting at the end, is not possible: the contract has no "delete N records" primitive, only ResetBuffer. ResetBuffer would also drop records that arrived during the drain.

For the batch size I introduce a small constants class next to the existing error-code and command-code classes. It holds the minimum and maximum records per read and the 8192 capacity. The drain method uses the maximum for both the read argument and the ceiling arithmetic. The byte constant promotes cleanly to long in the arithmetic and passes directly as the maxRecords byte. Putting 100 in one named place stops the docs and code from drifting apart. I don't touch ReadBufferData's signature or add validation to it. Its behaviour in the existing implementation must stay exactly as it is, and changing the parameter type would break current callers.

The callback is checked with ArgumentNullException.ThrowIfNull before any device call. Without that check, a null callback would fail only after the first batch had already been deleted from the device, which would lose data. A programming error like this is better thrown up front than reported through a MessageCode.

The documentation needs matching updates in a few places. The interface summary should point to the new drain member and the limits class alongside its remark about the unenforced 1–100 range. The ReadBufferData summary and maxRecords text should reference the constants and drop the misleading claim, saying instead that remaining records stay for later calls. The ReadBufferDataCount summary can note that its value decides how many batches the drain needs.

Nothing else changes. The events, the other commands, the enums and the existing constants keep their values and texts. The existing implementation still compiles and behaves the same. Callers holding the concrete class reach the new member through an IDefaultUhfReaderManager reference, which is how default members work.

A test should use a fake implementation of the interface whose count and reads come from a scripted queue. Count 0 should give zero reads, zero callbacks and a successful result. Count 250 with the count dropping to 150, 50 and then 0 should give exactly three reads, each with maxRecords 100 and deleteAfterReading true. A count that never decreases, such as 300 every time, must stop after exactly three reads. A read failing on the second batch must return that very result object after exactly one callback. A count failure after the first batch must also return that result. A null callback must throw before any fake method is invoked.

@@ -7,7 +7,8 @@
 /// Vendor command set layered on the generic device contract. Tag memory is addressed in 16-bit
 /// words: ReadTagData with wordCount 4 returns 8 bytes, and the byte parameter caps one read at 255
 /// words (510 bytes). For ReadBufferData the byte type admits 0–255, so the signature does not
-/// enforce the documented 1–100 range for maxRecords. Antenna numbers for ReadReflectedPower are
+/// enforce the documented 1–100 range for maxRecords (see UhfReaderBufferLimits); ReadAllBufferData
+/// empties the buffer in batches that stay within that range. Antenna numbers for ReadReflectedPower are
 /// 1-based, so 0 names no antenna. In the generic ROM methods, T must match the layout of the
 /// section passed, and nothing in the signature ties the two together. The new() constraint is what
 /// lets an implementation create a T before filling it through LoadFromBytes. Under EPC Gen2,
@@ -183,9 +184,12 @@
     /// <summary>
     /// Reads data from the device's circular buffer.
     /// Each tag read is stored in the circular buffer, accessible via this function.
-    /// The buffer can hold up to 8192 entries; additional entries with a full buffer are discarded.
-    /// </summary>
-    /// <param name="maxRecords">Maximum number of records to return (1–100). If more than 100 are in the buffer, further records cannot be read unless this limit is increased.</param>
+    /// The buffer can hold up to <see cref="UhfReaderBufferLimits.Capacity"/> (8192) entries; additional entries with a full buffer are discarded.
+    /// </summary>
+    /// <param name="maxRecords">
+    /// Maximum number of records to return (<see cref="UhfReaderBufferLimits.MinRecordsPerRead"/>–<see cref="UhfReaderBufferLimits.MaxRecordsPerRead"/>, i.e. 1–100).
+    /// Records beyond this limit stay in the buffer for later calls; use <see cref="ReadAllBufferData"/> to read them all in batches.
+    /// </param>
     /// <param name="deleteAfterReading">Set <c>true</c> to delete returned records from the buffer.</param>
     /// <returns>
     /// A <see cref="ManagerResult{TData}"/> object where <see cref="ManagerResultBase.IsSuccessful"/> is <c>true</c> if successful
@@ -195,7 +199,8 @@
 
     /// <summary>
     /// Retrieves the number of records in the device's data buffer.
-    /// Useful to know how many tags can be read with <see cref="ReadBufferData"/>.
+    /// Useful to know how many tags can be read with <see cref="ReadBufferData"/>, and how many batches
+    /// <see cref="ReadAllBufferData"/> needs to empty the buffer.
     /// </summary>
     /// <returns>
     /// A <see cref="ManagerResult{TData}"/> object where <see cref="ManagerResultBase.IsSuccessful"/> is <c>true</c> if successful
@@ -211,6 +216,62 @@
     /// Returns <see cref="ManagerResultBase.Successful()"/> if the operation succeeded.
     /// </returns>
     ManagerResultBase ResetBuffer();
+
+    /// <summary>
+    /// Reads every record held in the device's circular buffer, in successive batches of up to
+    /// <see cref="UhfReaderBufferLimits.MaxRecordsPerRead"/> records, deleting each batch from the buffer once it has been read.
+    /// </summary>
+    /// <param name="batchReceived">Called once for each batch, in the order the batches are read from the buffer.</param>
+    /// <returns>
+    /// <see cref="ManagerResultBase.Successful()"/> if the buffer was drained, otherwise the first failing result
+    /// returned by <see cref="ReadBufferDataCount"/> or <see cref="ReadBufferData"/>.
+    /// </returns>
+    /// <remarks>
+    /// The number of batches is bounded by the record count read at the start of the call, so tags that the reader
+    /// keeps adding while the buffer is being drained cannot keep the loop running; such records may be returned
+    /// with the last batches or stay in the buffer for a later call.
+    /// The count is read again after each batch and the loop stops as soon as the buffer is empty.
+    /// Batches already passed to <paramref name="batchReceived"/> have been deleted from the buffer even when a later
+    /// step fails, so the caller must keep them.
+    /// </remarks>
+    ManagerResultBase ReadAllBufferData(Action<InventoryData> batchReceived)
+    {
+        ArgumentNullException.ThrowIfNull(batchReceived);
+
+        ManagerResult<long> countResult = ReadBufferDataCount();
+        if (!countResult.IsSuccessful)
+        {
+            return countResult;
+        }
+
+        long remainingRecords = countResult.Data;
+        long remainingBatches = (remainingRecords + UhfReaderBufferLimits.MaxRecordsPerRead - 1) / UhfReaderBufferLimits.MaxRecordsPerRead;
+
+        while (remainingBatches > 0 && remainingRecords > 0)
+        {
+            ManagerResult<InventoryData> batchResult = ReadBufferData(UhfReaderBufferLimits.MaxRecordsPerRead, true);
+            if (!batchResult.IsSuccessful)
+            {
+                return batchResult;
+            }
+
+            batchReceived(batchResult.Data);
+            remainingBatches--;
+
+            if (remainingBatches > 0)
+            {
+                countResult = ReadBufferDataCount();
+                if (!countResult.IsSuccessful)
+                {
+                    return countResult;
+                }
+
+                remainingRecords = countResult.Data;
+            }
+        }
+
+        return ManagerResultBase.Successful();
+    }
 
     #endregion
 
@@ -492,6 +553,18 @@
     public const int DeviceCommandError = -204;
     public const int CorruptedResponse = -205;
     public const int GenericException = -299;
+}
+
+/// <summary>
+/// Limits of the device's circular tag buffer. MinRecordsPerRead and MaxRecordsPerRead bound the
+/// maxRecords value documented for ReadBufferData; Capacity is the number of entries the buffer holds
+/// before further tag reads are discarded.
+/// </summary>
+public static class UhfReaderBufferLimits
+{
+    public const byte MinRecordsPerRead = 1;
+    public const byte MaxRecordsPerRead = 100;
+    public const int Capacity = 8192;
 }
 
 /// <summary>
